Pin-strap tracking leaves rail functions in the wrong role's state. A slave that is taken out of tracking gets its Vset pin strap unlocked, but its voltage limit, Vout and delays stay locked. When the master is removed and a slave takes over, that new master keeps the slave locks and the tracking strap. Adding a phase to the master's rail also puts the tracking strap on it. Only slaves should carry the locks and the strap. A removed or promoted rail function should be editable again, with a promoted one back on its default Vset, and a master's own strap should survive adding phases.

The scheme rests on one distinction: a slave takes its voltage and delays from the master, so its fields are locked and its strap points at the tracking strap, while a master has its own values. When a rail function is added, the handler draws that line properly. It computes `isSlave` from the index, locks the Vset pin strap, and locks `UPLIMIT_VOLTAGE`, `VOUT`, `TON_DELAY` and `TOFF_DELAY` with the same flag. The other handlers do not hold to it, and that is where the state goes wrong.

The removal handler undoes only half of what adding does. It calls `rf.LockVsetPinStrap( false )` and, a little later, sets the strap setting to null, but it never calls `SetLock` with false for the four named parameters. Take a slave that was added at index 1. All four parameters are locked at that point, and after removal the pin strap is free while `VOUT` and the rest are still locked. Unless `SetIsMaster` happens to clear them, which I doubt from its name but should check, the user is left with a rail that no longer follows anything and still cannot be given a voltage.

The second gap is promotion. The removal handler calls `sf.SetMasterIfNeeded()` so that the remaining rail functions have a master again. Say A is the master, B and C are slaves, and A is removed. B probably becomes the master, yet nothing in this handler touches B's locks or its strap. B then has `VOUT` locked and its Vset strap on the tracking setting although there is nothing left for it to track. The delays that C takes from the master come from a rail whose own delays cannot be changed.

The third is in `PhaseAdded`. It applies the tracking strap to the rail whenever `railFunction.Parent` is not null, with no look at the role. With a parented master at index 0 whose user has picked an ordinary strap, adding a phase replaces that choice with whatever `GetTrackingPinStrapSetting` returns. The add handler is careful to do this only when `!rf.IsMaster()`, so the phase handler contradicts it. Adding the same condition there makes the master keep its strap, while a slave with a parent still gets the tracking one exactly as now.

For the locks I want one place that knows the full set. The removal gap exists because the list is spelled out in one handler and only partly mirrored in another. A small private helper taking the rail function and a bool lets the add handler pass `isSlave` and the removal handler pass false, so the two cannot drift apart again. The alternative, a second `SetLock` call with the same four names in the removal handler, would work today but repeats the arrangement that caused this. For the add handler itself nothing changes: same calls, same order, same names.

Promotion needs more care, because resetting the strap is destructive. If I simply released whichever rail function is master after `SetMasterIfNeeded`, then removing slave C while A stays master would wipe A's own strap choice. So I record whether any remaining rail function is a master before calling `SetMasterIfNeeded`, and release only when there was none. In the A, B, C case, removing A gives false beforehand, so B is released. Removing C gives true, so A is left alone. That relies on the role being stored as a flag instead of being derived from position, which the existing `SetIsMaster( false )` call suggests; it is still worth confirming.

Releasing the promoted rail function means unlocking the same set of fields and setting its strap setting to null, which the existing comment in the removal handler describes as going back to the default Vset value. I prefer that to keeping the tracking strap selected but unlocked, since a master sitting on the tracking strap has no voltage of its own. It does mean the new master shows the default Vset until someone picks another, and the user will notice that, so the request says so. I leave `IS_SLAVE` alone on promotion, because choosing the master is the job of `SetMasterIfNeeded`.

Order matters a little. The release happens right after the promotion and before the converter data for the system function is built, so the delay refresh and the rise and fall recomputation that follow work from a master that is already in its proper state. When the last rail function is removed there is nothing to promote; the lookup uses `FirstOrDefault` and returns quietly when it finds no master.

`GetTrackingPinStrapSetting` keeps its signature and result. `IsSlavePinstrapConverter` calls it with its own rail function data, so the role check belongs in the phase handler and not inside that method, where it would change what the converter gets.

Tests should pin down four cases. Removing a slave leaves all four parameters and the pin strap unlocked. Removing the master leaves the promoted one unlocked with the default strap, while the other slave stays locked. Removing a slave does not disturb the strap of a master that stays. Adding a phase to a parented master keeps its strap, and adding one to a parented slave still applies the tracking strap.

@@ -25,14 +25,7 @@
 
 			rf.SetParameterValue( "IS_SLAVE", isSlave );
 
-			// Slaves cannot change their Vset pin strap, voltage limit, Vout or delays, since
-			// these follow the master.
-			rf.LockVsetPinStrap( isSlave );
-
-			rf.SetLock( isSlave, "UPLIMIT_VOLTAGE",
-			"VOUT",
-			"TON_DELAY",
-			"TOFF_DELAY" );
+			SetSlaveLocks( rf, isSlave );
 
 			if (!rf.IsMaster())
 			{
@@ -70,17 +63,26 @@
 
 		public void RailFunctionRemoved ( ISystemFunction sf, IRailFunction rf )
 		{
-			// The removed rail function leaves tracking, so its master flag and pin-strap lock are
+			// The removed rail function leaves tracking, so its master flag and all slave locks are
 			// cleared before a new master is chosen for the remainder.
 			rf.SetIsMaster( false );
-			rf.LockVsetPinStrap( false );
+			SetSlaveLocks( rf, false );
 
 			if (!rf.IsMaster())
 			{
 				rf.SetVsetPinStrapSetting( null ); // Revert to default Vset value
 			}
 
+			// Without a master among the remainder, one of the slaves is promoted below. A master
+			// that stays keeps its own pin strap.
+			var hadMaster = sf.RailFunctions.Any( rf0 => rf0.IsMaster() );
+
 			sf.SetMasterIfNeeded();
+
+			if ( !hadMaster )
+			{
+				ReleasePromotedMaster( sf );
+			}
 
 			var csf = new ConverterSystemFunctionData( sf, new ConverterBehaviorConstructor() );
 
@@ -112,8 +114,8 @@
 			var crf = new ConverterRailFunctionData( railFunction, new ConverterBehaviorConstructor() );
 
 			// The tracking pin strap is applied only when the rail function is attached to a
-			// parent.
-			if(railFunction.Parent != null)
+			// parent and is a slave. A master keeps the pin strap chosen for it.
+			if(railFunction.Parent != null && !railFunction.IsMaster())
 			{
 				rail.SetVsetPinStrapSetting( GetTrackingPinStrapSetting( crf ) );
 			}
@@ -174,6 +176,36 @@
 			return rf.Rail.GetVsetPinStrapSettings().FirstOrDefault(ps => ps.ValueIsDynamic && ps.Strap > 0);
 		}
 
+		/// <summary>
+		/// Locks or unlocks everything a slave cannot change because it follows the master: the
+		/// Vset pin strap, voltage limit, Vout and delays.
+		/// </summary>
+		private static void SetSlaveLocks( IRailFunction rf, bool locked )
+		{
+			rf.LockVsetPinStrap( locked );
+
+			rf.SetLock( locked, "UPLIMIT_VOLTAGE",
+			"VOUT",
+			"TON_DELAY",
+			"TOFF_DELAY" );
+		}
+
+		/// <summary>
+		/// Frees a former slave that has just become master from the slave locks and the tracking
+		/// pin strap. Does nothing when there is no master.
+		/// </summary>
+		private static void ReleasePromotedMaster( ISystemFunction sf )
+		{
+			var master = sf.RailFunctions.FirstOrDefault( rf => rf.IsMaster() );
+			if ( master == null )
+			{
+				return;
+			}
+
+			SetSlaveLocks( master, false );
+			master.SetVsetPinStrapSetting( null ); // Revert to default Vset value
+		}
+
 		public void Validate ( IRailFunction rf )
 		{
 			// Validation is delegated entirely to TrackingValidator.
